The slider in an integer setting item moves one unit at a time, and every unit it passes is written to the box and announced to listeners. On a range such as 0 to 255, landing on a round number by dragging is fiddly, and each in-between number triggers work nobody wants. Let a form give an item a step size, set as `Step`, so slider moves stop only at multiples counted from the low end, plus the top end, with arrow keys, paging and tick marks to match. Typed and assigned values stay exact, and items without a step behave as today.

Today whatever number the slider reports is copied straight into the box by `Tbx.Value = Tkb.Value`, and `ValueChanged` is raised right after it. There is no notion of a coarser move: every integer the thumb passes over counts as a setting. That suits a range of ten values, but it is a poor fit for the wide ranges these items are given.

I know of callers that use wide ranges. The colour extraction tool gives an item a `MaxValue` of 255, and the base tool runs an offset from -200 to 200. Their handlers probably redo some image work on each notification, though that would need checking. Either way, a listener has no way to say that it only cares about every fifth or tenth number.

The option belongs in this control rather than in its listeners. If a listener rounded the number itself, the box and slider would still display the unrounded one, and the listener would have to write the rounded value back through `Value`, which can set off another notification. Here the slider, the box and the outgoing event can agree before anybody outside hears about the move.

I call the option `Step` and let it start at 1, which leaves the rounding branch inactive. The step-related slider settings are touched only inside the `Step` setter, so a form that never mentions it keeps its slider as it is. A default value attribute also keeps the forms designer from writing a redundant line for every item. A step below 1 makes no sense and is ignored silently, the same way `Value` treats a number outside the range.

The main decision is which moves get rounded. The header says that `Value` and typed input both go through `Tbx_ValueChanged` to move the slider, so a typed number reaches `Tkb_ValueChanged` just as a drag does. Rounding everything there would turn a typed 47 into 50, and would quietly alter a stored setting as soon as a form loads it. I want the slider coarse and the box precise, so only moves that start at the slider are rounded.

To tell the two apart I set a private flag in `Tbx_ValueChanged` around the assignment to `Tkb.Value`. The slider raises its event synchronously from that assignment, so the flag is up exactly while the box's number is being pushed across. The existing `catch` swallows the slider's refusal of an out-of-range number, so the flag is cleared in a `finally`; otherwise one refused value could leave rounding switched off for good.

I considered doing the rounding in the slider's `Scroll` handler, since that fires only for user moves. However, assigning `Tkb.Value` from there raises the slider's `ValueChanged` as well, and the order and number of the events would then depend on `TrackBar` internals. Working inside `Tkb_ValueChanged` keeps one path to the outside, and I can reuse the trick already used there of detaching the handler while the slider is repositioned.

Take a range of 0 to 255 with the box at 50, and drag the thumb to 52. Under the present lines the box becomes 52 and listeners are notified. With a step of 10, the offset 52 plus half a step is 57, which divides to 5 whole steps, so the slider goes back to 50. That equals the box, and the handler returns before notifying anyone. Dragging on to 57 gives 62, then 6 steps, so the slider and box both show 60 and listeners hear once.

Counting from the slider's minimum rather than from zero matters for ranges that start below zero or at an odd number. On -200 to 200 with a step of 25, a drag to 13 has an offset of 213; adding 12 gives 225, which is 9 steps, so the result is 25. A drag to 12 gives 224, which is 8 steps, and lands on 0. Integer division is safe here because the offset is never negative.

The top of the range needs its own rule. With 0 to 255 and a step of 10, the last regular stop is 250, and plain rounding to multiples could never yield 255 in a way the slider accepts. So a slider at its maximum stays there, and a stop that would round past the end is pulled back to it. At 254 the result is 250, at 255 it is 255. The arithmetic is done in `long` so that extreme ranges do not overflow.

I take the limits from `Tkb.Minimum` and `Tkb.Maximum`, not from the item's own `MinValue` and `MaxValue`. The two item properties are assigned one after the other, so for a moment they may not describe a sensible range together. The slider's own limits are what its `Value` setter checks, so a number rounded within them is always one it accepts and the assignment cannot throw.

Read-only items need care. The header promises that any slider move is pushed back to the box value. A locked item may well hold a number that is off the steps, such as 47, and if the slider's event arrives after it has already been reset to 47, rounding would push 50 into a locked box. The rounding branch therefore does not run when `IsReadOnly` is set, and the existing read-only handling stays in charge.

Keyboard and paging must follow, or they stall. With a step of 25 and an arrow key that moves by 1, the rounding would send the slider back to where it started every time. So `SmallChange` becomes the step, and `LargeChange` becomes the larger of the step and the slider's original page size, which I read once in the constructor so the number is not repeated. A move of at least one full step always reaches a new stop, unless the end of the range is in the way. `TickFrequency` follows the step as well, so the marks match the stops.

A test can drive the inner slider by assigning its value directly, because anything not pushed from the box counts as a slider move. I would pin down that 52 falls back to 50 without a notification, that 57 gives 60 with exactly one, that 255 remains reachable, that a `Value` of 47 survives a step of 10, and that a read-only 47 is not altered. A final case should confirm that with no step set, a move to 52 still reports 52.

@@ -4,6 +4,8 @@
  * through Tbx_ValueChanged to move the slider. Only a real slider change raises ValueChanged to
  * outside listeners. When IsReadOnly is set, the box is locked and any slider move is pushed back
  * to the box value. Set MinValue and MaxValue before Value, because Value is checked against them.
+ * Step makes slider moves stop only at every Step-th number, counted from the low end of the range,
+ * and at the top end. Typed input and the Value property are never rounded to it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         public MPIntSettingItem()
         {
             this.InitializeComponent();
+            // Remembers the designer page size, so that Step can enlarge it and later restore it.
+            m_PageChange = Tkb.LargeChange;
         }
 
         #region Outside
@@ -81,6 +85,43 @@
                 m_MaxValue = value;
                 Tkb.Maximum = value;
                 Tbx.MaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Page size of the slider as laid out in the designer. A page is never smaller than this.
+        /// </summary>
+        private int m_PageChange;
+
+        /// <summary>
+        /// True while Tbx_ValueChanged pushes the box value to the slider. Such a move is exact and
+        /// must not be rounded to Step.
+        /// </summary>
+        private bool m_IsBoxSync;
+
+        private int m_Step = 1;
+        /// <summary>
+        /// Distance between the numbers the slider can stop at, counted from the low end of the
+        /// range. The top end can always be reached. With 1, the default, the slider stops at every
+        /// number. Changing Step does not change the current Value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int Step
+        {
+            get { return m_Step; }
+            set
+            {
+                // Steps below 1 are ignored without notice, like an out of range Value.
+                if (value < 1)
+                {
+                    return;
+                }
+                m_Step = value;
+                // A key press or a page must cover at least one step. A shorter move would be
+                // rounded back to where it started.
+                Tkb.SmallChange = value;
+                Tkb.LargeChange = Math.Max(m_PageChange, value);
+                Tkb.TickFrequency = value;
             }
         }
 
@@ -104,6 +145,8 @@
 
         private void Tbx_ValueChanged(object sender, EventArgs e)
         {
+            // Tells Tkb_ValueChanged that this move comes from the box and keeps its exact value.
+            m_IsBoxSync = true;
             try
             {
                 // TrackBar throws when the value lies outside Minimum..Maximum, for example while
@@ -111,6 +154,7 @@
                 Tkb.Value = Tbx.Value;
             }
             catch  { return; }
+            finally { m_IsBoxSync = false; }
         }
 
         public event EventHandler ValueChanged;
@@ -127,6 +171,24 @@
                 Tkb.ValueChanged += new System.EventHandler(this.Tkb_ValueChanged);
                 return;
             }
+            // A move made on the slider itself is rounded to Step. A read-only item is left out,
+            // because its box may hold a value between two steps that has to stay.
+            if (!m_IsBoxSync && !IsReadOnly && m_Step > 1)
+            {
+                int snapped = SnapToStep(Tkb.Value);
+                if (snapped != Tkb.Value)
+                {
+                    // Detached for the same reason as above: no re-entry while repositioning.
+                    Tkb.ValueChanged -= new System.EventHandler(this.Tkb_ValueChanged);
+                    Tkb.Value = snapped;
+                    Tkb.ValueChanged += new System.EventHandler(this.Tkb_ValueChanged);
+                }
+                // The move did not reach another step, so the setting is unchanged.
+                if (snapped == Tbx.Value)
+                {
+                    return;
+                }
+            }
             Tbx.Value = Tkb.Value;
             // TrackBar raises ValueChanged only on an actual change, so setting the current value
             // notifies nobody.
@@ -134,6 +196,23 @@
             {
                 ValueChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the slider stop nearest to raw; halfway goes up. For example, with 0..255 and
+        /// Step 10, 52 gives 50, 57 gives 60 and 255 stays 255.
+        /// </summary>
+        private int SnapToStep(int raw)
+        {
+            // The top end is a stop even when the range is not a multiple of Step.
+            if (raw >= Tkb.Maximum)
+            {
+                return Tkb.Maximum;
+            }
+            // Uses the slider limits, so the result is always a value the slider accepts.
+            long offset = (long)raw - Tkb.Minimum;
+            long snapped = Tkb.Minimum + (offset + m_Step / 2) / m_Step * m_Step;
+            return (int)Math.Min(snapped, Tkb.Maximum);
         }
 
         private void Tkb_MouseWheel(object sender, MouseEventArgs e)
